A difficulty level can pair its main modifier with a secondary shuffle-dice-pool action, but its description often leaves that action out. If the main modifier is a starting effect, a starting action, targets receiving corruption, or an every-X-turns or every-X-actions modifier, players read only about that modifier and nothing about the shuffle. Every level with a secondary shuffle action should describe it after the main text, separated by a localized space and never stated twice. Levels that use the generic text and have no shuffle action should also stop ending in a stray space.

GetLocalizedDifficultyLevelDescription takes an index, fetches the entry and works through the primary type of that entry. Each recognised type returns its finished text on the spot. Only after all of those branches does the method look at IsSecondOnShuffleDicePoolAction and build the sentence about shuffling the dice pool. So the secondary action is described only for entries that match none of the earlier branches and reach the generic text at the bottom.

The cause is therefore control flow, not missing text. The shuffle sentence is already built correctly, but it sits behind returns that have nothing to do with the secondary enum. The comment on SecondDifficultyLevelEnum says an entry acts as a shuffle action a second way once that field is set, and it places no limit on the primary type. The description should follow the same rule, because otherwise a player picks a level without being told about part of what it does.

Take an entry where IsStartingEffect and IsSecondOnShuffleDicePoolAction are both true and StartOfBattle is false. Suppose its localized string formats to "Enemies start with Thorns." and the shuffle string formats to "Whenever you shuffle, gain 2 corruption." Today the method returns "Enemies start with Thorns." and stops. With the change it returns "Enemies start with Thorns. Whenever you shuffle, gain 2 corruption.", assuming the localized space is an ordinary one.

The generic path has a smaller flaw of its own. It always appends GetLocalizedSpace() and then localizedDescriptionForDicePool, which is the empty string unless the secondary enum is the shuffle type. A plain entry whose text is "Shrines are broken." comes back as "Shrines are broken. " with a trailing space, and the existing comment admits as much. Once the separator belongs to the optional sentence, that entry returns exactly "Shrines are broken.", while a generic entry with a secondary shuffle keeps the text it has now.

I want one exit. Each branch stores its text in a local called description, the generic text becomes the final else of the chain, and the secondary sentence is added once after it. Declaring the local without an initial value is deliberate: the compiler then insists that every branch assigns it, so a type added later cannot silently produce an empty description. The branch for starting actions and shuffle actions needs a plain else for this to hold, which is safe because its outer condition already guarantees one of the two.

The obvious alternative is to append the shuffle sentence inside each early return. That repeats the same condition in five or six places and invites the same omission the next time a type is added. Moving the secondary check to the top of the method is no better, since the shuffle sentence has to come after the main one. Assigning and then appending keeps the order and states the rule once.

The action-face text is currently built twice, once for the primary types and once for the secondary shuffle, with identical lines that choose between DifferentValueForDescription and the face's ActionValue. Since the shuffle sentence now has to be reachable from both the primary branch and the common ending, I move that work into two small private helpers. One describes the first action face with its first letter lowercased, and the other wraps that in the shuffle string. Both keep the calls and the value choice as they stand.

One combination needs care: an entry whose primary and secondary enums are both the shuffle type. Today it takes the primary branch and says the sentence once. A bare append would say it twice, so the condition also requires that IsOnShuffleDicePoolAction is false. Such an entry probably yields only one shuffle action in play as well, so a single sentence is the truthful description.

A starting action combined with a secondary shuffle deserves a second look, because both sentences draw on the same OmenLogicActionFaces. With a first face whose ActionValue is 3 and no override, the present method describes only the start-of-battle action for 3. The new one gives that sentence and then the shuffle sentence, also for 3. If UseDifferentValueForDescription is set, both use the override. The entry has only one override, so I see no basis for treating the two sentences differently.

There is one new dependency. An entry with a starting effect and a secondary shuffle now reads its first action face when it is described, which it did not do before. An asset that sets the secondary enum but leaves the face array empty would probably fail at that point. I add no guard: the generic path already reads the first face under the same condition, and such an entry has no shuffle action to offer anyway. The existing assets are still worth checking for it.

For callers, the signature and the meaning of the index stay as they are. DifficultyLevelPanel stores the result in a string called description, and I should check that it does not rely on the trailing space to separate whatever it may add afterwards. Entries without a secondary shuffle whose type returns early today keep exactly their present text, since the same expressions are merely assigned instead of returned. The method summary talks about returning early and falling through, so it has to be rewritten, and the comment on SecondDifficultyLevelEnum can state the effect on the description.

Tests should pin the composition rather than the localized wording. One case per primary type with the secondary shuffle set should expect the main text, the localized space and the shuffle sentence, in that order. Another should set both enums to the shuffle type and expect a single sentence. A plain generic entry should equal its localized string with nothing after it, and a starting action without a secondary enum should read as it does now. A case with the description override switched on would confirm that both sentences show the overridden value.

@@ -583,14 +583,16 @@
 
 	    /// <summary>
 	    /// Describes the entry at the given index, not the current level, so the UI can list every
-	    /// level. The first matching enum branch returns early. Other types, and starting-action or
-	    /// shuffle entries that skip both inner returns, fall through to the generic text at the
-	    /// end.
+	    /// level. The primary enum picks the main text, and types without a text of their own use
+	    /// the generic localized string. If the secondary enum is the shuffle type, the shuffle
+	    /// sentence follows the main text, whatever the primary enum is.
 	    /// </summary>
 	    public string GetLocalizedDifficultyLevelDescription(int index)
 	    {
 		    var difficultyLevelData = difficultyLevelDatas[index];
 		    var difficultyLevelDescriptionID = difficultyLevelData.DifficultyLevelDescriptionID;
+		    string description;
+
 			if(difficultyLevelData.IsStartingEffect)
 			{
 				if(difficultyLevelData.StartOfBattle)
@@ -598,29 +600,23 @@
 					// Start-of-battle text is built in three parts: the omen's prefix, a localized
 					// space, and the action description for EffectAmount with its first letter
 					// lowercased to continue the sentence.
-					return onStartOfBattleOmenData.GetStartOfBattleLocalizedDescription() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + difficultyLevelData.StartOfBattleBattleActionForDescription.GetActionDescription(difficultyLevelData.EffectAmount).LowercaseFirst();
+					description = onStartOfBattleOmenData.GetStartOfBattleLocalizedDescription() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + difficultyLevelData.StartOfBattleBattleActionForDescription.GetActionDescription(difficultyLevelData.EffectAmount).LowercaseFirst();
 				}
 				else 
 				{
 					// The localized string receives the effect name as its first format argument.
-					return Smart.Format(GetLocalizedString(difficultyLevelDescriptionID), difficultyLevelData.Effect.GetEffectName());
+					description = Smart.Format(GetLocalizedString(difficultyLevelDescriptionID), difficultyLevelData.Effect.GetEffectName());
 				}
 			}
 			else if(difficultyLevelData.IsStartingAction || difficultyLevelData.IsOnShuffleDicePoolAction)
 			{
-				// Descriptions always use the first action face, even though gameplay picks a face
-				// by area. The shown value is either the inspector override or that face's own
-				// ActionValue.
-				var actionFace = difficultyLevelData.OmenLogicActionFaces.First().ActionFace;
-				var valueForDescription = difficultyLevelData.UseDifferentValueForDescription ? difficultyLevelData.DifferentValueForDescription : actionFace.ActionValue;
-				
 				if(difficultyLevelData.IsStartingAction)
 				{
-					return  ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedStartOfBattle() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + actionFace.BattleAction.GetActionDescription(valueForDescription).LowercaseFirst();
+					description = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedStartOfBattle() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + GetFirstActionFaceDescription(difficultyLevelData);
 				}
-				else if(difficultyLevelData.IsOnShuffleDicePoolAction)
+				else
 				{
-					return Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetWheneverYouShuffleYourDicePool(), actionFace.BattleAction.GetActionDescription(valueForDescription).LowercaseFirst());
+					description = GetOnShuffleDicePoolDescription(difficultyLevelData);
 				}
 			}
 			else
@@ -629,11 +625,11 @@
 				{
 					// Format arguments are the turn threshold first and the corruption amount
 					// second, matching the order the localized string expects.
-					return Smart.Format(GetLocalizedString(difficultyLevelDescriptionID), turnsToStartActivatingReceiveCorruptionAmount, targetsReceiveCorruptionAmount);
+					description = Smart.Format(GetLocalizedString(difficultyLevelDescriptionID), turnsToStartActivatingReceiveCorruptionAmount, targetsReceiveCorruptionAmount);
 				}
 				else if(difficultyLevelData.IsEveryXTurnsEffect)
 				{
-					return difficultyLevelData.EveryXTurnsOmenData.OmenConvertedDescription();
+					description = difficultyLevelData.EveryXTurnsOmenData.OmenConvertedDescription();
 				}
 				else if(difficultyLevelData.IsEveryXActions)
 				{
@@ -646,24 +642,42 @@
 					// The base sentence is formatted with the action text first and the trigger
 					// count second. A localized space and a fixed follow-up string are then
 					// appended.
-					return Smart.Format(everyXActionLocalizedString, corruptActionDescriptionWithEffectAmount, difficultyLevelData.EveryXActionsTrigger) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("ReceiveCorruptionAnomalyLevelNonModified");
+					description = Smart.Format(everyXActionLocalizedString, corruptActionDescriptionWithEffectAmount, difficultyLevelData.EveryXActionsTrigger) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("ReceiveCorruptionAnomalyLevelNonModified");
+				}
+				else
+				{
+					description = GetLocalizedString(difficultyLevelDescriptionID);
 				}
 			}
 
-			// Stays empty unless the entry's secondary enum is the shuffle type. In that case the
-			// shuffle sentence is appended after the generic description.
-			var localizedDescriptionForDicePool = "";
-			if(difficultyLevelData.IsSecondOnShuffleDicePoolAction)
+			// The secondary shuffle action comes on top of the primary modifier, so its sentence
+			// follows the main text. A primary shuffle entry already says it and must not repeat
+			// it.
+			if(difficultyLevelData.IsSecondOnShuffleDicePoolAction && !difficultyLevelData.IsOnShuffleDicePoolAction)
 			{
-				var actionFace = difficultyLevelData.OmenLogicActionFaces.First().ActionFace;
-				var valueForDescription = difficultyLevelData.UseDifferentValueForDescription ? difficultyLevelData.DifferentValueForDescription : actionFace.ActionValue;
-				
-				localizedDescriptionForDicePool = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetWheneverYouShuffleYourDicePool(), actionFace.BattleAction.GetActionDescription(valueForDescription).LowercaseFirst());
+				description += ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + GetOnShuffleDicePoolDescription(difficultyLevelData);
 			}
-			 
-			// The space is appended even when the dice-pool text is empty, so such descriptions
-			// end with a trailing space.
-			return GetLocalizedString(difficultyLevelDescriptionID) + ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace() + localizedDescriptionForDicePool;
+
+			return description;
+		}
+
+		/// <summary>
+		/// The full shuffle sentence, shared by entries with a primary or a secondary shuffle
+		/// action.
+		/// </summary>
+		string GetOnShuffleDicePoolDescription(DifficultyLevelData difficultyLevelData) => Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetWheneverYouShuffleYourDicePool(), GetFirstActionFaceDescription(difficultyLevelData));
+
+		/// <summary>
+		/// Descriptions always use the first action face, even though gameplay picks a face by
+		/// area. The shown value is either the inspector override or that face's own ActionValue.
+		/// The first letter is lowercased because the text continues a sentence.
+		/// </summary>
+		string GetFirstActionFaceDescription(DifficultyLevelData difficultyLevelData)
+		{
+			var actionFace = difficultyLevelData.OmenLogicActionFaces.First().ActionFace;
+			var valueForDescription = difficultyLevelData.UseDifferentValueForDescription ? difficultyLevelData.DifferentValueForDescription : actionFace.ActionValue;
+
+			return actionFace.BattleAction.GetActionDescription(valueForDescription).LowercaseFirst();
 		}
 
 		string GetLocalizedString(string id) => ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(id);
@@ -885,7 +899,8 @@
 
 		    /// <summary>
 		    /// Defaults to NONE, so an entry acts as a shuffle action a second way only when this
-		    /// is set in the inspector.
+		    /// is set in the inspector. The level description then adds the shuffle sentence after
+		    /// the text of the primary enum.
 		    /// </summary>
 		    public DifficultyLevelEnum SecondDifficultyLevelEnum = DifficultyLevelEnum.NONE;
 
